The second validation stage of the wheel looks at only part of what a rim, inner rim or disk is connected to, so its verdict depends on list order. A disk without a hub or rim ends the checks for all later disks. A disk is measured only against its first hub and rim, and a rim held by its second inner rim is recorded as unconnected. An inner rim that lists no rims is judged by rim 0. Each part should be judged by all its real connections, with each middle diameter checked once per rim, so that broken wheels are caught and sound ones are not flagged.

The trouble in all three checks is the same habit: a collection of connections is reduced to its first element, or a loop over parts ends early. With one hub, one rim and at most one inner rim per part, that gives the right answer. Once a part has several connections, or one disk is incomplete, the result depends on the order of the lists instead of on the geometry.

The disk loop is the clearest case. When a disk has no connected hub, or neither a rim nor an inner rim, it gets DrawDiskGraphics = true and then a break. Suppose disk 0 has no hub and disk 1 joins a hub of outer diameter 120 to a rim of inner diameter 100. Today the loop stops at disk 0 and disk 1 is never compared, although 120 does not fit inside 100. Swap the two disks and the same problem is found. The unmeasurable disk should still be marked for drawing, but the loop has to carry on, so continue is the right statement there.

The same loop measures with ConnectedHubs.First() and a single rim index. Take a disk with one hub of 120 and rims of 200 and 100, in that order. At present the hub is compared with 200 and passes. The disk has to fit inside both rims, so the real limit is 100. I take the minimum inner diameter over all its rims, and the hub of 120 is then checked against 100 and exceeds it.

For hubs I do the mirror image and pick the widest one. Looping over every hub and adding a message for each is the obvious alternative, but the question here is whether the disk has room at all, and the widest hub answers it with one comparison per disk. The consequence is that when several hubs are too wide, the message concerns the widest one and not the first in the list. OrderByDescending is stable, so hubs of equal diameter still resolve to the one listed first.

Which rims count also needs settling. The current expression uses the first direct rim if there is one, and otherwise goes through the first inner rim only. I put both routes together with Union, which also drops repeats, so a rim reached directly and through an inner rim counts once. A disk with a direct rim of 200 and an inner rim belonging to a rim of 100 is then limited by 100, where today the second route is ignored.

FirstOrDefault on the inner rim's ConnectedRims hides another fault: for an empty list it returns 0, which is a valid rim index. A disk reached only through such an inner rim is measured against rim 0, with which it may have nothing to do. With the combined list, that disk simply has no rim, so it falls under the existing rule for disks that cannot be measured: it is marked for drawing and skipped.

The inner rim check has the same fallback and the same first-only choice. If an inner rim belongs to rims 1 and 2, only the middle diameter of rim 1 is read; if it belongs to none, rim 0 is read. I walk over the ConnectedRims of all inner rims, flattened and made distinct, and leave the body of the loop working on innerRimIndexInRimTab as before. Lists of 1, 2 and an empty one then lead to checks of rims 1 and 2 and never of rim 0. Distinct also means that two inner rims on the same rim no longer check the same middle diameter twice. It still has to be checked that every rim sharing an inner rim really uses its own middle diameter; the per-rim parameter suggests it probably does.

For the rim, RimError.HasNoConnectedParts is decided by ConnectedInnerRims.ElementAt(0). With inner rims 0 and 1, where only inner rim 1 has a hub, the rim gets the error today although it is held. Asking whether any inner rim has a hub, disk or spoke removes that false error. Any returns false for an empty list, so the separate branch for a rim without inner rims is no longer needed, and such a rim still gets the error.

The method signatures stay as they are, and the calculation goes on calling CheckForValidInputDataStage2(ModelData) as before. Some wheels that pass now will receive a message, which is the point of the change. Wheels with single, complete connections are compared on the same values as today. The summaries and comments that speak of the first hub or of one rim have to follow.

Tests should pin down an incomplete disk ahead of a broken one, a disk with rims of 200 and 100 around a hub of 120, and the same lists in reverse order giving the same verdict. They should also cover a rim held only by its second inner rim, a rim whose inner rims hold nothing and which keeps the error, and an inner rim with an empty ConnectedRims that leaves rim 0 alone.

@@ -414,41 +414,33 @@
                     double outerDiameter = (double)_input.Rim.OuterDiameters.Parameters.ElementAt(i);
                     wheelTypeModelData.ErrorMessagesContainer.CheckInputMaxData(insideRimDiameter, outerDiameter, Properties.Resources.IDS_Wheel_Input_Rim_Is_Broken);
                 }
-                // A rim counts as connected if it has a hub, disk or spoke, or if its inner rim
-                // has one.
+                // A rim counts as connected if it has a hub, disk or spoke, or if any of its inner
+                // rims has one.
                 if (currentRimModelData.ConnectedHubs.Count == 0 && currentRimModelData.ConnectedDisks.Count == 0 && currentRimModelData.ConnectedSpokes.Count == 0)
                 {
-                    if (currentRimModelData.ConnectedInnerRims.Count == 0)
+                    // Stays false for a rim without inner rims, so that rim gets the error too.
+                    bool isHeldByInnerRim = currentRimModelData.ConnectedInnerRims
+                        .Select(it => wheelTypeModelData.InnerRimModelDatas[it])
+                        .Any(it => it.ConnectedHubs.Count != 0 || it.ConnectedDisks.Count != 0 || it.ConnectedSpokes.Count != 0);
+                    if (!isHeldByInnerRim)
                     {
                         currentRimModelData.ErrorRegister.Add(RimError.HasNoConnectedParts);
                     }
-                    else
-                    {
-                        // Only the first connected inner rim is examined; further inner rims are
-                        // not consulted.
-                        InnerRimModelData currentInnerRimModelData = wheelTypeModelData.InnerRimModelDatas[currentRimModelData.ConnectedInnerRims.ElementAt(0)];
-                        if (currentInnerRimModelData.ConnectedHubs.Count == 0 && currentInnerRimModelData.ConnectedDisks.Count == 0 && currentInnerRimModelData.ConnectedSpokes.Count == 0)
-                        {
-                            currentRimModelData.ErrorRegister.Add(RimError.HasNoConnectedParts);
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// For each inner rim, checks the middle diameter of the rim it belongs to against a lower
-        /// and an upper bound taken from that rim's inputs.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the middle diameter of every rim that an inner rim belongs to, once per rim,
+        /// against a lower and an upper bound taken from that rim's inputs.
         /// </summary>
         internal void CheckForValidInnerRimInputData(WheelTypeModelData wheelTypeModelData)
         {
-            int innerRimIndexInRimTab;
             int stepIndex = 0;
-            for (int i = 0; i < wheelTypeModelData.InnerRimModelDatas.Length; i++)
-            {
-                // FirstOrDefault yields 0 when the inner rim lists no rims, so the rim at index 0
-                // is used then.
-                innerRimIndexInRimTab = wheelTypeModelData.InnerRimModelDatas[i].ConnectedRims.FirstOrDefault();
+            // An inner rim that lists no rims contributes nothing here, and a rim shared by
+            // several inner rims is checked only once.
+            foreach (int innerRimIndexInRimTab in wheelTypeModelData.InnerRimModelDatas.SelectMany(it => it.ConnectedRims).Distinct())
+            {
                 RealParameter middleDiameter = _input.Rim.MiddleDiameters.Parameters.ElementAt(innerRimIndexInRimTab);
                 // Despite the names, outerDiameter is read from InnerDiameters and innerDiameter
                 // from OuterDiameters; the first serves as the lower bound and the second as the
@@ -475,27 +467,32 @@
         }
 
         /// <summary>
-        /// For each disk, compares the outer diameter of its first hub with the inner diameter of
-        /// its rim and sets DrawDiskGraphics from the outcome.
+        /// For each disk, compares the outer diameter of its widest hub with the inner diameter of
+        /// its narrowest rim and sets DrawDiskGraphics from the outcome.
         /// </summary>
         internal bool CheckForValidDiskInputData(WheelTypeModelData wheelTypeModelData)
         {
             bool isValidInputData = true;
             for (int i = 0; i < _input.GetNumberOfDisks(); i++)
             {
-                // A disk with no hub, or with neither a rim nor an inner rim, cannot be measured;
-                // it is marked for drawing and the loop ends there.
-                if (wheelTypeModelData.DiskModelDatas[i].ConnectedHubs.Count == 0 || (wheelTypeModelData.DiskModelDatas[i].ConnectedRims.Count == 0 && wheelTypeModelData.DiskModelDatas[i].ConnectedInnerRims.Count == 0))
+                // Rims connected directly and rims reached through an inner rim count alike.
+                List<int> connectedRimIndexes = wheelTypeModelData.DiskModelDatas[i].ConnectedRims
+                    .Union(wheelTypeModelData.DiskModelDatas[i].ConnectedInnerRims.SelectMany(it => wheelTypeModelData.InnerRimModelDatas[it].ConnectedRims))
+                    .ToList();
+                // A disk with no hub, or with no rim by either route, cannot be measured; it is
+                // marked for drawing and the loop goes on with the next disk.
+                if (wheelTypeModelData.DiskModelDatas[i].ConnectedHubs.Count == 0 || connectedRimIndexes.Count == 0)
                 {
                     wheelTypeModelData.DiskModelDatas[i].DrawDiskGraphics = true;
-                    break;
-                }
-                // Uses the first direct rim if there is one; otherwise it takes the first inner
-                // rim and uses the first rim that inner rim belongs to, or rim 0 if it lists none.
-                var connectedRimIndex = wheelTypeModelData.DiskModelDatas[i].ConnectedRims.Count > 0 ? wheelTypeModelData.DiskModelDatas[i].ConnectedRims.First() : wheelTypeModelData.InnerRimModelDatas[wheelTypeModelData.DiskModelDatas[i].ConnectedInnerRims.First()].ConnectedRims.FirstOrDefault();
-                double rim = _input.Rim.InnerDiameters.GetParameter(connectedRimIndex).Value;
-                var conHubIndex = wheelTypeModelData.DiskModelDatas[i].ConnectedHubs.First().EntityIndex;
-                RealParameter hub = _input.Hub.OuterDiameters.GetParameter(conHubIndex);
+                    continue;
+                }
+                // The disk has to fit between all its hubs and rims, so the narrowest rim and the
+                // widest hub decide.
+                double rim = connectedRimIndexes.Min(it => _input.Rim.InnerDiameters.GetParameter(it).Value);
+                RealParameter hub = wheelTypeModelData.DiskModelDatas[i].ConnectedHubs
+                    .Select(it => _input.Hub.OuterDiameters.GetParameter(it.EntityIndex))
+                    .OrderByDescending(it => it.Value)
+                    .First();
                 // The check uses the disk-is-broken message, since a hub wider than the rim leaves
                 // no space for the disk.
                 wheelTypeModelData.ErrorMessagesContainer.CheckInputMaxData(hub, rim, Properties.Resources.IDS_Wheel_Input_Disk_Is_Broken);
